The component tests only cover `LoadByKey` when the row is missing: code 2034, the in-memory value kept, `IsLoaded` false. Nothing checks the success side. No test shows that a stored row loads by key, marks the object as loaded, and replaces in-memory values with the stored ones. Nothing shows that the key stops loading once its row is deleted. Both sides of loading should be pinned.

The CompanyType round trip reads a second instance's Description to prove the key lookup works. It checks only the value and never looks at IsLoaded, so the loaded flag is never seen in its true state. The failure side of loading is covered for a code that was never stored. There a failed LoadByKey gives 2034, keeps the in-memory Description and leaves IsLoaded false. The matching success path, an explicit LoadByKey on a key whose row exists, has no test at all. A bug could set IsLoaded without reading the row, or read the row without overwriting fields the caller had already set. Either bug would pass every current assertion.

I'm adding one assertion and one test, both about the loaded state of a stored record. In the first test, right after the lazy read returns "General contractor", I assert that oRead.IsLoaded is true. That ties the flag to an implicit load. The new test, placed before the rollback test, covers the explicit path. It stores GC with "Stored" and builds an instance with Code "GC" and Description "Kept". It then checks that LoadByKey succeeds, that IsLoaded is true, and that Description now reads "Stored". Scalar reads the row through the helper's own connection to confirm the load did not write anything back. The test then deletes the row. A fresh instance with the same key must fail with 2034 and stay unloaded, and Count on TBL307 must be zero.

I chose CompanyType over one of the keyed-by-number components. Its key is a code the test picks itself, so nothing depends on the value Add writes back. The SQL it needs already appears in the first test. I also considered extending the missing-record test with an Add in the middle. That would blur its meaning, since it asserts that Update and Delete write nothing. A separate test keeps each one about a single state.

Two examples show what the new test checks. A CompanyType built with Code "GC" and Description "Kept", against a table holding GC as "Stored", should give IsSuccess true, IsLoaded true and Description "Stored" after LoadByKey. Today no test looks at these values. After Delete succeeds, a new CompanyType with Code "GC" should give 2034 as the first code from LoadByKey and IsLoaded false. That matches the behaviour for a code that was never stored, which is the point: a deleted row is indistinguishable from a missing one.

There are a few edge cases. Setting Description on a keyed instance may itself trigger a lazy load before "Kept" is written. The explicit LoadByKey still has to replace "Kept", so the assertion holds either way. Each check reads the flag and values right after the load, so later reads cannot mask a missing load. The Scalar check uses the helper's connection, so it reflects committed state rather than the object's cache. The final Count confirms the delete actually committed.

@@ -35,6 +35,8 @@
 				CompanyType oRead = new CompanyType();
 				oRead.Code = "GC";
 				Assert.Equal("General contractor", oRead.Description);
+				// The lazy load triggered by that read also marks the instance as loaded.
+				Assert.True(oRead.IsLoaded);
 
 				oRead.Description = "General contractors";
 				Assert.True(oRead.Update().IsSuccess);
@@ -323,6 +325,33 @@
 		}
 
 		[Fact]
+		public void ARecordInTheTableIsLoadedByKeyOverInMemoryValues()
+		{
+			using (TestDatabase oDatabase = new TestDatabase())
+			{
+				Assert.True(new CompanyType { Code = "GC", Description = "Stored" }.Add().IsSuccess);
+
+				// The in-memory Description differs from the stored one; an explicit load by key
+				// succeeds, marks the object loaded and replaces the value with the stored row.
+				CompanyType oStored = new CompanyType { Code = "GC", Description = "Kept" };
+				Result oLoad = oStored.LoadByKey();
+				Assert.True(oLoad.IsSuccess);
+				Assert.True(oStored.IsLoaded);
+				Assert.Equal("Stored", oStored.Description);
+				// Loading writes nothing back, so the table still holds the stored value.
+				Assert.Equal("Stored", oDatabase.Scalar("SELECT DESCRIPT FROM TBL307 WHERE CODE = 'GC'"));
+
+				// Once the row is deleted, the same key fails to load with 2034, just like a code
+				// that was never stored.
+				Assert.True(oStored.Delete().IsSuccess);
+				CompanyType oGone = new CompanyType { Code = "GC" };
+				Assert.Equal(2034, oGone.LoadByKey()[0].Code);
+				Assert.False(oGone.IsLoaded);
+				Assert.Equal(0, oDatabase.Count("TBL307"));
+			}
+		}
+
+		[Fact]
 		public void AnAddTheDatabaseRefusesIsRolledBackAndTheNextAddWorks()
 		{
 			using (TestDatabase oDatabase = new TestDatabase())
